The share tests check each kind of share mostly on its own, so several rules the 共享管理 page relies on go unpinned. Nothing shows that a second folder may not take a name already in use, that folder shares and printer shares compete for the same names, or that removing one kind of share leaves the other alone. Nothing shows that a rejected printer share name keeps the printer's current share, or that cancelling a printer share removes it from the share list. The suggested-name cases also never reach the 20-character cut with a model number. These cases should be covered.

The tests already cover a lot. They add, list and delete a single folder share. They refuse a missing folder, a blank name and a name with a quote. They share and unshare the XPS writer, refuse bad printer share names, connect to a printer shared by the machine itself, and suggest share names. Almost every case works on one share at a time, though. On the real page a user keeps folder shares and printer shares side by side, and the mixed rules are where mistakes are most likely.

The first gap is inside FolderShareIsAddedListedAndDeletedWhileSystemSharesAreMarked. It ends after adding the "Root" share and reading its path back. It never checks CountUserFolders at that point. It also never holds two user folder shares at once, so nothing shows that the count rises to 2 and that deleting one share leaves the other with its path intact. I add a share "Other" next to "Root" and expect a count of 2. Then I delete "Root" and expect "Other" to keep its folder and the count to drop to 1.

The second gap is the duplicate-name rule. The first test tries "Docs" again on the same folder and expects false, which only proves that the exact same share cannot be added twice. The more important case is a different folder under a name that is taken. If that were allowed, or if it quietly moved the share, a user could lose access to the first folder. I add a test that shares one folder as "Docs", tries a second folder under "Docs", and expects false. The share must still point at the first folder and the count must stay 1. I also make FolderShareNeedsANameAnExistingFolderAndNoQuotes stricter. After the rejected attempts, ListShares should hold nothing that is not a system share. That is stronger than the count of 0 on its own, because it would also catch a half-made share of another type.

The third gap is the printer round trip. PrinterIsSharedThenItsShareIsCancelled checks ShareName before and after the unshare, and it checks that ListShares shows "XPS" as 打印机 while the printer is shared. It does not check the reverse. After UnsharePrinter the "XPS" entry should be gone from ListShares, and ListSharedPrinters should be empty again. While the printer is shared, ListSharedPrinters should hold exactly one entry, and CountUserFolders should stay 0. The name says it counts folders, so a shared printer must not raise it.

The fourth gap is in PrinterShareIsCheckedByReadingItBack. It rejects "a/b" and " " only for a printer that is not shared yet, and it ends by asserting that no printer is shared. The case a user actually meets is renaming a printer that is already shared and typing a bad name. That must not cancel or change the current share. My new test shares the PDF printer as "PDF". It then expects false for "a/b" and for " ", with ShareName still "PDF" and a single shared printer.

The fifth gap is the shared namespace. ListShares already returns printer shares beside folder shares, since the printer test finds "XPS" there with TypeText 打印机. So a folder share named "XPS" must be refused while the printer holds that name, and the printer's share name must stay "XPS". The same folder can then be shared as "Docs". That gives a count of 1 and, for the 共享目录 diagnostic, the same Ok outcome the printer test already expects while something is shared. Then the two kinds must not disturb each other. After UnsharePrinter, "Docs" must still be listed with its path and the count still 1. After DeleteShare("Docs"), nothing but system shares should be left.

I keep all of this inside the tests and use only calls the file already makes in the same way. These are AddFolderShare with the four arguments, DeleteShare, ListShares and the IsSystemShare, Path and Name members, CountUserFolders, SharePrinter, UnsharePrinter, ShareName, ListSharedPrinters, and Check over Diagnostics.Run(null). For ListSharedPrinters I use Assert.Single and Assert.Empty, which need nothing about the element type. The test asserting the empty list already shows it is a collection. For the fourth argument of AddFolderShare I pass true, as most existing calls do. Its meaning does not matter to these cases.

I also consider merging the namespace check into the existing printer test. I keep it as a separate Fact instead. That test is about a single printer's round trip, and a separate test names the rule it breaks when it fails. Each Fact runs on a fresh machine through OnFreshMachine, so the new tests can rely on starting with no user shares. That is probably what lets the existing test assert Assert.Empty on shared printers.

For SuggestShareNameFor the current cases cover spaces, a lone hyphen between spaces, Chinese letters, truncation and the "Printer" fallback. I add three cases a user would actually type. "Brother HL-2140" should give "Brother_HL_2140". The hyphen inside a word is a separator just like " - " in "HP - 1020" giving "HP_1020", and "Canon iR 2520" gives "Canon_iR_2520". A long model name gives the third case. "HP LaserJet Pro M1136 MFP" joins to "HP_LaserJet_Pro_M1136_MFP", and under the same 20-character cut that turns "Microsoft Print to PDF" into "Microsoft_Print_to_P" it becomes "HP_LaserJet_Pro_M113". That is 2 + 1 + 8 + 1 + 3 + 1 + 4 characters.

Two worked examples. Today, adding "Docs" for folder A and then for folder B is never tried, so nothing fails if the second call succeeds or moves "Docs" to B. Under the new test the second call must return false and the "Docs" entry must still report A's path. Likewise, sharing PDF as "PDF" and then calling SharePrinter with "a/b" goes untested today for a printer that is already shared. Under the new test ShareName must still return "PDF".

No check is dropped or loosened. The existing assertions all stay, and the new ones only add conditions.

@@ -34,6 +34,15 @@
             Assert.True(ShareManager.AddFolderShare("Root", root, true, log));
             Assert.True(ShareManager.GrantEveryoneRead(root, log));
             Assert.Equal(root, ShareManager.ListShares().Single(s => s.Name == "Root").Path);
+            Assert.Equal(1, ShareManager.CountUserFolders());
+
+            // A second folder share beside it is counted, and deleting one leaves the other.
+            string other = NewFolder();
+            Assert.True(ShareManager.AddFolderShare("Other", other, true, log));
+            Assert.Equal(2, ShareManager.CountUserFolders());
+            Assert.True(ShareManager.DeleteShare("Root", log));
+            Assert.Equal(other, ShareManager.ListShares().Single(s => s.Name == "Other").Path);
+            Assert.Equal(1, ShareManager.CountUserFolders());
         }
 
         [Fact]
@@ -45,6 +54,18 @@
             Assert.False(ShareManager.AddFolderShare(" ", NewFolder(), true, log));
             Assert.False(ShareManager.AddFolderShare("a\"b", NewFolder(), true, log));
             Assert.Equal(0, ShareManager.CountUserFolders());
+            Assert.DoesNotContain(ShareManager.ListShares(), s => !s.IsSystemShare);
+        }
+
+        [Fact]
+        public void FolderShareNameIsNotTakenTwiceEvenForAnotherFolder()
+        {
+            var log = new CollectingLog();
+            string first = NewFolder();
+            Assert.True(ShareManager.AddFolderShare("Docs", first, true, log));
+            Assert.False(ShareManager.AddFolderShare("Docs", NewFolder(), true, log));
+            Assert.Equal(first, ShareManager.ListShares().Single(s => s.Name == "Docs").Path);
+            Assert.Equal(1, ShareManager.CountUserFolders());
         }
 
         [Fact]
@@ -54,10 +75,15 @@
             Assert.True(PrinterSupport.SharePrinter("Microsoft XPS Document Writer", "XPS", log));
             Assert.Equal("XPS", PrinterSupport.ShareName("Microsoft XPS Document Writer"));
             Assert.Contains(ShareManager.ListShares(), s => s.Name == "XPS" && s.TypeText == "打印机");
+            Assert.Single(PrinterSupport.ListSharedPrinters());
+            // A shared printer is not a shared folder.
+            Assert.Equal(0, ShareManager.CountUserFolders());
             Assert.Equal(CheckOutcome.Ok, Check(Diagnostics.Run(null), "共享目录").Outcome);
 
             Assert.True(PrinterSupport.UnsharePrinter("Microsoft XPS Document Writer", log));
             Assert.Equal(string.Empty, PrinterSupport.ShareName("Microsoft XPS Document Writer"));
+            Assert.DoesNotContain(ShareManager.ListShares(), s => s.Name == "XPS");
+            Assert.Empty(PrinterSupport.ListSharedPrinters());
         }
 
         [Fact]
@@ -70,6 +96,17 @@
             Assert.False(PrinterSupport.SharePrinter("Microsoft \"Print", "PDF", log));
             Assert.False(PrinterSupport.SharePrinter("Microsoft Print to PDF", " ", log));
             Assert.Empty(PrinterSupport.ListSharedPrinters());
+        }
+
+        [Fact]
+        public void RejectedShareNameLeavesASharedPrinterAsItWas()
+        {
+            var log = new CollectingLog();
+            Assert.True(PrinterSupport.SharePrinter("Microsoft Print to PDF", "PDF", log));
+            Assert.False(PrinterSupport.SharePrinter("Microsoft Print to PDF", "a/b", log));
+            Assert.False(PrinterSupport.SharePrinter("Microsoft Print to PDF", " ", log));
+            Assert.Equal("PDF", PrinterSupport.ShareName("Microsoft Print to PDF"));
+            Assert.Single(PrinterSupport.ListSharedPrinters());
         }
 
         [Fact]
@@ -91,6 +128,27 @@
         }
 
         [Fact]
+        public void FolderAndPrinterSharesDrawOnOneSetOfNamesButStayApart()
+        {
+            var log = new CollectingLog();
+            string folder = NewFolder();
+            Assert.True(PrinterSupport.SharePrinter("Microsoft XPS Document Writer", "XPS", log));
+            Assert.False(ShareManager.AddFolderShare("XPS", folder, true, log));
+            Assert.Equal("XPS", PrinterSupport.ShareName("Microsoft XPS Document Writer"));
+
+            Assert.True(ShareManager.AddFolderShare("Docs", folder, true, log));
+            Assert.Equal(1, ShareManager.CountUserFolders());
+            Assert.Equal(CheckOutcome.Ok, Check(Diagnostics.Run(null), "共享目录").Outcome);
+
+            // Cancelling the printer share leaves the folder share, and deleting that leaves nothing of ours.
+            Assert.True(PrinterSupport.UnsharePrinter("Microsoft XPS Document Writer", log));
+            Assert.Equal(folder, ShareManager.ListShares().Single(s => s.Name == "Docs").Path);
+            Assert.Equal(1, ShareManager.CountUserFolders());
+            Assert.True(ShareManager.DeleteShare("Docs", log));
+            Assert.DoesNotContain(ShareManager.ListShares(), s => !s.IsSystemShare);
+        }
+
+        [Fact]
         public void SuggestedShareNameKeepsLettersAndDigitsJoinedByOneUnderscore()
         {
             Assert.Equal("HP_LaserJet_1020", SharePage.SuggestShareNameFor("HP LaserJet 1020"));
@@ -98,6 +156,9 @@
             Assert.Equal("惠普_打印机", SharePage.SuggestShareNameFor(" 惠普  打印机 "));
             Assert.Equal("Microsoft_Print_to_P", SharePage.SuggestShareNameFor("Microsoft Print to PDF"));
             Assert.Equal("Printer", SharePage.SuggestShareNameFor("(#)"));
+            Assert.Equal("Brother_HL_2140", SharePage.SuggestShareNameFor("Brother HL-2140"));
+            Assert.Equal("Canon_iR_2520", SharePage.SuggestShareNameFor("Canon iR 2520"));
+            Assert.Equal("HP_LaserJet_Pro_M113", SharePage.SuggestShareNameFor("HP LaserJet Pro M1136 MFP"));
         }
     }
 }
